The STA scheduler service says little about what happens to workflow timers after they are scheduled. A Cancel for an id that is no longer held looks the same in the log as a real cancellation, except that one line is missing. A timer that wakes before its due time and waits again leaves no trace. Stop discards pending timers without saying so. A timer that fires while a Cancel or Stop runs posts its callback with no sign of the race. Each of these outcomes should be logged, with the timer and workflow ids, so delayed or missing workflow activity can be explained.

Today `Cancel` logs "Canceling timer with id ..." and calls `RemoveTimer`. `RemoveTimer` logs "Remove timer with id ... from the Timer collection." only when the id is still in `m_timers`, and is silent otherwise. So if I cancel the same timer twice, the second call writes only the "Canceling" line. To tell a real cancellation from a no-op, a reader has to notice that the following line is missing. The id may be gone for several reasons: the timer fired, it was cancelled already, `Stop` cleared the dictionary, or `Schedule` ran the callback at once because the due time had passed and kept no timer. None of these is an error, but the log should say which kind of outcome occurred.

The cleanest way to report this is to let `RemoveTimer` return whether it removed anything. It is private, so changing `void` to `bool` touches no caller outside the class. It returns true after `Remove` inside the lock and false after the lock otherwise. Disposal, removal and the existing debug line stay the same. `Cancel` then logs a debug line when the result is false. I considered a separate `ContainsKey` lookup in `Cancel` before calling `RemoveTimer`, but that reads the dictionary outside the lock the rest of the class uses, and the answer could be stale by the time `RemoveTimer` runs. The return value comes from the same locked section that does the work.

The same return value helps the fire path in `OnTimerCallback`. It posts the callback and then calls `RemoveTimer`. If the entry is already gone at that point, a `Cancel` or `Stop` ran while the timer was firing, and the callback was posted anyway. I don't want to change that behaviour here. It is a race the runtime probably tolerates, and changing the order would alter when callbacks run. Logging it makes the case visible. I use `InfoFormat` because the file already calls it in the same way, and it stands out more than debug output.

The re-arm branch in `OnTimerCallback` is silent in both of its outcomes. When `WhenUtc` is still ahead, it calls `Change` on the held timer with the remaining time capped at `s_maxTimerDueTime`. If the entry is no longer held, it returns without doing anything. Besides the case the comments describe, a due time longer than a Timer allows, this branch probably also runs when the system clock moves back. The timer counts elapsed time, but the check compares against `DateTime.UtcNow`. Both outcomes get a debug line with the timer id and the workflow id, and the waiting one also names the remaining span and `WhenUtc`. I wrap the single-statement `if` in braces and add an `else`. The `Change` call itself does not change.

`Stop` disposes every held timer and clears the dictionary. The callbacks of those timers are never posted. That is intended, but a host that stops with three pending timers currently loses them without a word. I log one info line with the count when there is at least one timer. The loop then iterates over `KeyValuePair<Guid, Timer>` instead of `Values`, so each disposed timer can be named at debug level. `System.Collections.Generic` is already imported. The disposal order and the `Clear` afterwards stay as they are.

Here is an example. A timer `A` is scheduled one hour ahead and cancelled twice. Today the log shows "Canceling timer with id 'A'", then "Remove timer with id 'A' ...", then "Canceling timer with id 'A'" again with nothing after it. With the new lines, the second cancel is followed by a debug line saying there is no pending timer with that id to cancel. A second example: a host stops with two timers pending. Today `Stop` writes nothing about them. Now it writes an info line naming 2 pending timer(s) and two debug lines with their ids.

Comments have to stay true. The comment in `Cancel` says an unknown id "does nothing". It now also gets logged, so I reword it. The comment in `RemoveTimer` about a missing id needs to mention the false result, and the method gets a `returns` doc line. The comments at the fire path and in `Stop` remain accurate.

A test can drive these paths through a derived class that exposes `Start`, `Stop`, `Schedule` with a due time, and `Cancel`. Cancelling an unknown id must still not throw. Cancelling twice must still work. `Stop` with pending timers must still leave none of their callbacks posted. Asserting on the log text itself depends on how the log provider can be captured, and I still have to check that. The behavioural checks pin down that adding diagnostics changed no outcome.

@@ -124,9 +124,13 @@
         protected override void Cancel(Guid timerId)
         {
             s_log.DebugFormat("Canceling timer with id '{0}'", timerId);
-            // Cancelling an unknown or already-fired timer does nothing, since RemoveTimer ignores
-            // missing ids.
-            RemoveTimer(timerId);
+            // Cancelling an unknown or already-fired timer does nothing but is logged, since
+            // RemoveTimer reports whether the id was still held.
+            if (!RemoveTimer(timerId))
+            {
+                s_log.DebugFormat("No pending timer with id '{0}' to cancel. It has already fired, was " +
+                    "cancelled before, was dropped by Stop or was never kept.", timerId);
+            }
         }
         /// <summary>
         /// Called upon schedueling a new callback for the specific workflow instance id.
@@ -218,10 +222,16 @@
             // concurrent Cancel never sees a half-cleared dictionary.
             lock (this.m_timers)
             {
-                foreach (Timer timer in this.m_timers.Values)
-                {
-                    timer.Dispose();
-                } 
+                if (this.m_timers.Count > 0)
+                {
+                    s_log.InfoFormat("Stopping the scheduler with {0} pending timer(s). They are disposed and " +
+                        "their callbacks are not posted.", this.m_timers.Count);
+                }
+                foreach (KeyValuePair<Guid, Timer> entry in this.m_timers)
+                {
+                    s_log.DebugFormat("Dispose pending timer with id '{0}' on stop.", entry.Key);
+                    entry.Value.Dispose();
+                }
 
                 this.m_timers.Clear();
             }
@@ -262,24 +272,41 @@
                     {
                         Timer workflowTimer;
                         if (this.m_timers.TryGetValue(timerInformation.TimerId, out workflowTimer))
+                        {
+                            s_log.DebugFormat("Timer '{0}' for workflow '{1}' woke up before its due time and waits " +
+                                "another '{2}' until '{3}'", timerInformation.TimerId,
+                                timerInformation.WorkflowInstanceId, timerAwake, timerInformation.WhenUtc);
                             workflowTimer.Change(timerAwake < s_maxTimerDueTime ? timerAwake : s_maxTimerDueTime, Timeout.InfiniteTimeSpan);
+                        }
+                        else
+                        {
+                            s_log.DebugFormat("Timer '{0}' for workflow '{1}' woke up before its due time but is no " +
+                                "longer held, so it does not wait again", timerInformation.TimerId,
+                                timerInformation.WorkflowInstanceId);
+                        }
                     }
                     return;
                 }
                 // A fired timer is one-shot, so its entry is removed after posting to drop the
                 // reference and dispose the Timer.
                 this.Schedule(timerInformation.CallBack, timerInformation.WorkflowInstanceId);
-                RemoveTimer(timerInformation.TimerId);
+                if (!RemoveTimer(timerInformation.TimerId))
+                {
+                    s_log.InfoFormat("Timer '{0}' for workflow '{1}' fired and its callback was posted, but the " +
+                        "timer was no longer held. A Cancel or Stop ran while it was firing.",
+                        timerInformation.TimerId, timerInformation.WorkflowInstanceId);
+                }
             }
         }
         /// <summary>
         /// Removes a timer from an internal list (which is hold alive)
         /// </summary>
         /// <param name="timerId"></param>
-        private void RemoveTimer(Guid timerId)
+        /// <returns>true if the timer was still held and is now removed, otherwise false</returns>
+        private bool RemoveTimer(Guid timerId)
         {
             // Disposes and removes under the lock. A missing id, after firing, Cancel or Stop,
-            // does nothing.
+            // does nothing and returns false.
             lock (this.m_timers)
             {
                 Timer workflowTimer;
@@ -289,8 +316,10 @@
                     workflowTimer.Dispose();
                     // Remove the timer from the internal timer list -> makes them disposable
                     this.m_timers.Remove(timerId);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
